A legend label longer than its style's character limit is silently cut to that many characters. The result looks like a complete label: someone reading the plot cannot tell that "Sea Surface Tem" is only the start of a longer name.

Let whoever sets up a legend choose a short piece of text that ends a cut label, such as three dots. The label including that text must stay within the character limit, and the horizontal offset taken from the label's width must match what is drawn. Labels that fit, and legends that do not ask for this, must look as they do now.

The label drawing in addLabel trims the label and takes at most getMaxChars characters of it. Math.min against the trimmed length keeps Substring in range, so a short label comes through whole and a long one loses its tail. Nothing records or shows which of the two happened, and that is the gap: the reader of the plot gets a plausible but incomplete name.

The same clipping expression is written out three times: twice where the text width is compared with and stored in hLegendOffset, and once in the gl2DText call that draws it. That matters for this feature. If only the drawn text gained a marker, hLegendOffset would be half the width of a different string. The text has to be worked out in one place and used for both purposes, so I want a single method that returns the label as it is to be shown.

Take the label "Sea Surface Temperature" with a limit of 15. Today the text is "Sea Surface Tem", with nothing to say it is cut. With a marker of three dots the new code keeps 15 minus 3, so 12 characters, which is "Sea Surface " with a trailing blank. The blank is dropped and the marker added, giving "Sea Surface...", 14 characters long. With a limit of 12 the present result is "Sea Surface " and the marked one is "Sea Surfa...", exactly 12.

I count the marker toward the limit rather than adding it on top. The limit in the style is the only control over how much room a label may take, and someone who set it to 15 probably did so because 15 fits. Letting the marker run past it would turn a readability option into a layout problem. The cost is a few more lost characters of the label, which is acceptable once the reader can see that it is cut.

The marker is text chosen by the caller and not a simple on/off switch. The label goes out through gl2DText in a font created from the text style, and I cannot assume that every such font has a single-character ellipsis. Three full stops are safe nearly everywhere, while another caller may prefer one character to save room. A string setter covers both and fits the plain setter next to it, setLabel.

The default has to be no marker at all. The field starts as null, and in that case the new method returns the same trimmed Substring as the present expression, trailing blank included. An empty string is treated the same way. Without that check an empty marker would still pass through the TrimEnd step and quietly shorten "Sea Surface " by one blank, which is not what turning the option off should do.

There is one awkward case, a marker as long as the limit or longer. With three dots and a limit of 3, no character of the label would be left, and a legend labelled only "..." is worse than one labelled "Sea". So when nothing of the label would be kept, the method falls back to the plain cut. This also covers a limit of 2, where the marker itself would not fit and the text stays "Se". Beyond that point at least one character is always kept, and since the label is already trimmed that first character is not a blank, so TrimEnd can never leave the kept part empty.

A label that fits must never be marked. The test is whether the smaller of the limit and the trimmed length equals the trimmed length. A label of exactly 15 characters under a limit of 15 is therefore complete and stays as it is, while one of 16 is cut and marked. Comparing after Trim matters too, because outer blanks should not make a label count as too long.

In addLabel I fetch the clipped text once, right after the check that the label is not null, and use that one value for the width comparison, the stored offset and the drawing. The middle-aligned branch does not use the width in its offsets, so there only the drawn text is affected. In the other branch hLegendOffset follows the marked text: if a channel reported 10 units per character, the label above would give 75 today and 70 with the marker.

I considered putting the marker on TextStyle beside getMaxChars. That would reach beyond this class, and the value text has a style too, so the option would appear to promise something for values that this work does not deliver. Keeping it on the legend next to the label says precisely what it applies to. Having callers shorten and mark the label themselves before setLabel is no better, since each of them would need to know the limit and repeat the arithmetic.

ContinuousColorLegend and DiscreteColorLegend both override addLabel. Whether those overrides hand over to the shared drawing or clip the text themselves still has to be checked; in the second case the marker does not show there until they ask for the same text. For that reason the clipping method is protected internal and takes no arguments, so an override can use it directly. The signature of addLabel and its behaviour without a marker stay the same, so those classes need nothing to keep working as they do.

A test should use a small subclass and pin the returned text for the cases above: no marker, an empty marker, a label exactly at the limit, one character over, a cut that lands after a blank, and a marker that leaves no room. With a channel that records calls it should also assert that the string measured for hLegendOffset is the same one that reaches gl2DText. The comment at the top of the class should mention where clipping happens, and the one beside the width check should stop explaining Substring, because that step now lives elsewhere.

@@ -5,6 +5,8 @@
  * the subclass position it with orientLegend. Finally it draws values, geometry, label and box,
  * and pops the matrix. The abstract hooks read labelHeight, valueHeight, the vectors and the
  * offsets that addLegend fills in, so they depend on running inside it after those fields are set.
+ * A label longer than its style allows is cut in getClippedLabel, and addLabel both measures and
+ * draws that text. setTruncationMarker makes such a cut visible to the reader of the legend.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,44 @@
 		}
 
 		/// <summary>
+		/// The marker ends a label that is longer than getMaxChars allows, so that a cut label can
+		/// be told from a complete one. It counts toward getMaxChars, so a marked label is never
+		/// longer than an unmarked one. Null, which is the default, or an empty string leaves cut
+		/// labels unmarked.
+		/// </summary>
+		public virtual void  setTruncationMarker(System.String marker)
+		{
+			this.truncationMarker = marker;
+		}
+
+		/// <summary>
+		/// Returns the label as it is to be shown: trimmed, cut to at most getMaxChars characters,
+		/// and ended with the truncation marker if one is set and the label was cut. The label must
+		/// not be null. Subclasses that draw the label themselves can use this text too.
+		/// </summary>
+		protected internal virtual System.String getClippedLabel()
+		{
+			System.String text = this.label.Trim();
+			// Math.min keeps Substring in range for labels shorter than getMaxChars.
+			int limit = java.lang.Math.min(this.labelStyle.getMaxChars(), text.Length);
+			
+			if (limit == text.Length || this.truncationMarker == null || this.truncationMarker.Length == 0)
+			{
+				return text.Substring(0, limit);
+			}
+			
+			int kept = limit - this.truncationMarker.Length;
+			if (kept <= 0)
+			{
+				// The marker would leave nothing of the label, so the plain cut says more.
+				return text.Substring(0, limit);
+			}
+			
+			// A blank just before the marker would only waste room.
+			return text.Substring(0, kept).TrimEnd() + this.truncationMarker;
+		}
+
+		/// <summary>
 		/// The count drives addLabel. The label moves intervals/2 increments along in middle
 		/// alignment, and intervals increments otherwise.
 		/// </summary>
@@ -118,6 +158,9 @@
 			// horizontal only flips the outward offset direction in middle alignment.
 			if (!(this.label == null))
 			{
+				// The same text is measured and drawn, so the offsets match what is shown.
+				System.String clippedLabel = getClippedLabel();
+				
 				Vec3f textOrigin = new Vec3f(origin);
 				Vec3f offset = new Vec3f(this.incrementVector);
 				if (this.labelPosition == LABEL_MIDDLE_ALIGN)
@@ -141,12 +184,11 @@
 				}
 				else
 				{
-					// The label is trimmed and cut to at most getMaxChars characters, and Math.min
-					// keeps Substring in range for shorter labels. hLegendOffset only grows, to
-					// half the widest clipped label width.
-					if (c.glGetTextWidth(this.label.Trim().Substring(0, java.lang.Math.min(this.labelStyle.getMaxChars(), this.label.Trim().Length))) / 2.0 > hLegendOffset)
+					// hLegendOffset only grows, to half the widest clipped label width. The width
+					// includes the truncation marker when the label carries one.
+					if (c.glGetTextWidth(clippedLabel) / 2.0 > hLegendOffset)
 					{
-						hLegendOffset = (float) c.glGetTextWidth(this.label.Trim().Substring(0, java.lang.Math.min(this.labelStyle.getMaxChars(), this.label.Trim().Length))) / 2;
+						hLegendOffset = (float) c.glGetTextWidth(clippedLabel) / 2;
 					}
 					vLegendOffset = (valueHeight / 2) + labelHeight;
 					
@@ -186,7 +228,7 @@
 					}
 				}
 				
-				c.gl2DText(this.label.Trim().Substring(0, java.lang.Math.min(this.labelStyle.getMaxChars(), this.label.Trim().Length)), (System.Double) textOrigin.x, (System.Double) textOrigin.y, (System.Double) textOrigin.z);
+				c.gl2DText(clippedLabel, (System.Double) textOrigin.x, (System.Double) textOrigin.y, (System.Double) textOrigin.z);
 			}
 		}
 		
@@ -265,6 +307,10 @@
 		protected internal Vec3f incrementVector;
 		protected internal Vec3f endVector;
 		protected internal System.String label;
+		/// <summary>
+		/// Ends a label that had to be cut. Defaults to null, which leaves cut labels unmarked.
+		/// </summary>
+		protected internal System.String truncationMarker;
 		protected internal TextStyle labelStyle;
 		/// <summary>
 		/// Defaults to 0, which is LABEL_BEGIN_ALIGN, so addLabel takes the non-middle branch
